The page-number settings hold a starting number, an optional total and an optional range, but nothing says how they combine. Every consumer has to work out for itself which number a given page carries, whether that page falls inside the chosen range, what a missing range bound means, and which total to print. That invites the preview, the print path and the dialog to disagree. I want the settings class to answer these questions itself, per page, with one documented rule for open bounds and fallbacks, and to tell when a range is inverted. Nothing may change in what is saved to XML.

`PageNumber` is a plain bag of auto-properties. `StartPageNumber` is an `int`. `TotalPageNumber`, `PageNumberRangeStartNumber` and `PageNumberRangeEndNumber` are `int?`. Each nullable value is paired with a switch, `IsSpecifyTotalPageNumber` or `IsSpecifyPageNumberRange`. The doc comments only say what each value is for, "開始ページ番号を設定します。" or "ページ番号範囲の開始番号を設定します。". They say nothing about how the values work together or what null means when the matching switch is on.

That leaves the rules to every reader of the object. I know the print dialog sets `PageNumberRangeEndNumber` to null in one branch. I also know other code tests `TotalPageNumber != null` itself before using it. So a null bound under an active switch is a real state, and each reader currently decides on its own what it means. The class that owns the data is the natural place for that decision.

What I want to add is a set of query methods on `PageNumber`, plus one convenience method on `HeaderFooterProperties`. They must be methods, not get-only properties. `XmlSerializer` ignores methods, so the stored format cannot change. The comment on `HeaderFooterProperties.IsEnable` already relies on the same behaviour, since that derived value stays out of XML because it has no setter. I do not add any new stored members, so old settings files load as they do today.

The first rule is the mapping from a page's position to the number printed on it. `GetPageNumber(int pageIndex)` takes a zero-based index and returns `StartPageNumber + pageIndex`. With `StartPageNumber` 3, index 0 gives 3 and index 2 gives 5. A negative index has no meaning, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The second rule is range membership, in `IsInPageNumberRange(int pageNumber)`. It works on page numbers, not indices, because the dialog's slider for `PageNumberRangeStartNumber` falls back to 1, which is a page number. When `IsSpecifyPageNumberRange` is false, every number is in range. When it is true, both bounds are inclusive and a null bound leaves that side open. That matches the dialog nulling the end bound, which reads most naturally as "to the end".

I considered treating a null bound as "no range at all". I rejected it because it would make the range silently vanish whenever only one side is given.

The third rule is the total, in `GetTotalPageNumber(int pageCount)`. If `IsSpecifyTotalPageNumber` is on and `TotalPageNumber` holds a value, that value wins. Otherwise the method returns the number of the last page, `StartPageNumber + pageCount - 1`. I choose the last number rather than the raw page count so that a pair like "n / total" stays consistent when numbering does not start at 1.

For example, with `StartPageNumber` 5 and 10 pages and no total specified, the result is 14, so the pages read 5/14 through 14/14. With the switch on and `TotalPageNumber` 20, the result is 20. With the switch on but `TotalPageNumber` null, the method falls back to 14 rather than failing. A page count below 1 throws, because a document without pages has no last page.

The fourth piece is `HasValidPageNumberRange()`. It returns false only when the range switch is on, both bounds are set, and the start exceeds the end. It returns true when the switch is off or either bound is open.

I keep validation separate from membership on purpose. `IsInPageNumberRange` on an inverted range simply returns false for every number, which is a defined and harmless answer. A dialog that wants to refuse such input can ask `HasValidPageNumberRange` instead of having the membership test throw in the middle of printing.

On `HeaderFooterProperties` I add `IsPageNumberPrinted(int pageIndex)`. It returns false when `PageNumber.IsEnable` is off. Otherwise it returns `PageNumber.IsInPageNumberRange(PageNumber.GetPageNumber(pageIndex))`, which is the single question a page renderer really asks. Like the `IsEnable` getter, it dereferences `this.PageNumber` directly. The comment in that getter lists who depends on the features never being null, so I extend that sentence to name the new method as well and keep the comment true.

Take `StartPageNumber` 3 with the range on, start 5 and end 6. Index 0 maps to 3 and is not printed. Index 2 maps to 5 and is printed. Index 4 maps to 7 and is not printed. With the end bound null, index 4 is printed too.

Today none of these answers exists in the class, so the same inputs produce whatever each caller computes.

The doc comments change to carry the rules where people look for them. `StartPageNumber` is described as the number of the first page. `IsSpecifyTotalPageNumber` notes that without it the last page number is used. `TotalPageNumber` notes that null under an active switch falls back the same way. `IsSpecifyPageNumberRange` notes that without it all pages are numbered. The two bound comments state that they are inclusive and that null leaves the side open.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. `IsEnable` on `HeaderFooterProperties` computes exactly what it did. The dialog, the preview and the print setup code all compile and read and write the same values as before.

Tests should pin down the following:
- The index-to-number mapping, including the throw for a negative index.
- Range membership with both bounds, with each bound null, at the exact bounds (inclusive), and with the switch off while the bounds are still set.
- The total with the switch on and a value, the switch on and null, the switch off, and a start number other than 1.
- Validity for an inverted range, for equal bounds, and for one open side.
- `IsPageNumberPrinted` returning false whenever `PageNumber.IsEnable` is false, even for in-range pages.
- XML serialisation of a `HeaderFooterProperties` producing the same elements as before.

@@ -18,9 +18,9 @@
             // through its own IsEnable.
             get
             {
-                // The three setters store whatever they are given, including null. This getter and
-                // every HeaderFooterStringBuilder member that reads a feature dereference it
-                // directly, so each must always hold an instance.
+                // The three setters store whatever they are given, including null. This getter,
+                // IsPageNumberPrinted and every HeaderFooterStringBuilder member that reads a
+                // feature dereference it directly, so each must always hold an instance.
                 if (this.PageNumber.IsEnable || this.Date.IsEnable || this.Text.IsEnable)
                 {
                     return true;
@@ -28,6 +28,22 @@
 
                 return false;
             }
+        }
+        /// <summary>
+        /// 指定したページにページ番号を印刷するとき、TRUE
+        /// ページ番号機能が無効な場合、またはページ番号がページ番号範囲外の場合はFALSEを返します。
+        /// </summary>
+        /// <param name="pageIndex">0から始まるページのインデックス</param>
+        public bool IsPageNumberPrinted(int pageIndex)
+        {
+            // A method rather than a get-only property, so it can never end up in XML
+            // serialisation; like IsEnable it is derived from the stored settings only.
+            if (!this.PageNumber.IsEnable)
+            {
+                return false;
+            }
+
+            return this.PageNumber.IsInPageNumberRange(this.PageNumber.GetPageNumber(pageIndex));
         }
         /// <summary>
         /// ページ番号機能の設定を管理します。
@@ -137,28 +153,117 @@
         public string CustomFormat { get; set; }
         /// <summary>
         /// 開始ページ番号を設定します。
+        /// 最初のページに印刷される番号で、以降のページは1ずつ増えます。
         /// </summary>
         public int StartPageNumber { get; set; }
         /// <summary>
         /// 総ページ数を指定するとき、TRUE
+        /// FALSEの場合、総ページ数には最終ページのページ番号が使われます。
         /// </summary>
         public bool IsSpecifyTotalPageNumber { get; set; }
         /// <summary>
         /// 総ページ数を設定します。
+        /// 総ページ数を指定していてもnullの場合は、最終ページのページ番号が使われます。
         /// </summary>
         public int? TotalPageNumber { get; set; }
         /// <summary>
         /// ページ番号の範囲を指定するとき、TRUE
+        /// FALSEの場合、すべてのページにページ番号が印刷されます。
         /// </summary>
         public bool IsSpecifyPageNumberRange { get; set; }
         /// <summary>
         /// ページ番号範囲の開始番号を設定します。
+        /// この番号自体も範囲に含まれます。nullの場合、開始側の制限はありません。
         /// </summary>
         public int? PageNumberRangeStartNumber { get; set; }
         /// <summary>
         /// ページ番号範囲の終了番号を設定します。
+        /// この番号自体も範囲に含まれます。nullの場合、終了側の制限はありません。
         /// </summary>
         public int? PageNumberRangeEndNumber { get; set; }
+
+        /// <summary>
+        /// 指定したインデックスのページに印刷するページ番号を取得します。
+        /// </summary>
+        /// <param name="pageIndex">0から始まるページのインデックス</param>
+        public int GetPageNumber(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // The first page carries StartPageNumber and each following page one more.
+            return this.StartPageNumber + pageIndex;
+        }
+
+        /// <summary>
+        /// 指定したページ番号がページ番号範囲に含まれるとき、TRUE
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        public bool IsInPageNumberRange(int pageNumber)
+        {
+            // Without a range, every page number is in range.
+            if (!this.IsSpecifyPageNumberRange)
+            {
+                return true;
+            }
+
+            // Both bounds are inclusive. A null bound leaves that side open.
+            if (this.PageNumberRangeStartNumber != null && pageNumber < this.PageNumberRangeStartNumber.Value)
+            {
+                return false;
+            }
+
+            if (this.PageNumberRangeEndNumber != null && pageNumber > this.PageNumberRangeEndNumber.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ページ番号範囲の指定が正しいとき、TRUE
+        /// 開始番号が終了番号より大きい場合はFALSEを返します。
+        /// </summary>
+        public bool HasValidPageNumberRange()
+        {
+            if (!this.IsSpecifyPageNumberRange)
+            {
+                return true;
+            }
+
+            // An open side can never contradict the other bound.
+            if (this.PageNumberRangeStartNumber == null || this.PageNumberRangeEndNumber == null)
+            {
+                return true;
+            }
+
+            return this.PageNumberRangeStartNumber.Value <= this.PageNumberRangeEndNumber.Value;
+        }
+
+        /// <summary>
+        /// 印刷する総ページ数を取得します。
+        /// 総ページ数が指定されていない場合は、最終ページのページ番号を返します。
+        /// </summary>
+        /// <param name="pageCount">ドキュメントのページ数</param>
+        public int GetTotalPageNumber(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            if (this.IsSpecifyTotalPageNumber && this.TotalPageNumber != null)
+            {
+                return this.TotalPageNumber.Value;
+            }
+
+            // The number of the last page, so that "n / total" stays consistent when numbering
+            // does not start at 1.
+            return this.GetPageNumber(pageCount - 1);
+        }
     }
 
     /// <summary>
